For invoices and contract approvals, the evaluator can return the subordinates of someone from an earlier state of the document. This happens when the newest relevant state row has no solver, or has a solver without a user account: an older row's user is silently used instead. The target should follow only the row that counts, and no user should be found when that row leads to none.

The Faktura and SmlouvaSchvaleni queries both join DocDokladyStav to vUser on SubjIdSolver and only then take the first row by DokStavId descending. The join is an inner one, so any state row whose solver is null, or whose solver has no row in vUser, disappears before the ordering is applied. Top 1 therefore means the newest row that happens to map to a user, not the newest row of the record. The comment above says Faktura takes the user of the newest state row, and the inline remark speaks of the current signer, so the query does not deliver what it promises.

Take an invoice with two state rows: DokStavId 10 with a solver who maps to UsrId 7, and DokStavId 11 with a null solver. Today the join drops row 11 and usrId becomes 7, a person whose step is already over. With the row chosen first, row 11 is picked, its null solver matches nothing in vUser, and usrId is null. For a contract with row 20 solved by user 7 and row 21 solved by a subject without a user, today's answer is again 7. The Is Not Null condition does not help there, because row 21 does have a solver. Afterwards row 21 is chosen and yields no user.

The cure is to settle on the state row in an inner select and map only that row's solver through vUser. The two types differ solely in how they choose the row: Faktura takes the newest one regardless, SmlouvaSchvaleni the newest one with a solver. That difference is worth keeping, since a contract row without a solver should still be passed over. The mapping is identical, so one private helper can hold it and receive the row selection as SQL text. Both selections are fixed literals with RecId still sent as a parameter. I prefer this to fetching the solver in one call and the user in another, which would cost a second round trip and need its own null check between them.

ObjednavkaSchvaleni does not have this problem. It reads UsrId from the state row itself, with no join that could discard a newer row, so it stays as it is. When the chosen row does map to a user, the first two types give the same UsrId as before, as with row 21 mapping to UsrId 9. If a subject has several vUser rows, the outer Top 1 still picks one without a defined order, exactly as the present queries do among equal DokStavId values.

An empty result set has to come back from SqlSingle as null. The nullable type and the present use for records without a match suggest it does, but I would confirm it. Tests should pin down an invoice whose newest row has no solver, an invoice and a contract whose chosen solver has no user, and a contract where a newer row without a solver is skipped in favour of the last one that has one. Each type also deserves an ordinary case where the chosen row maps to a user.

@@ -39,15 +39,16 @@
             int? usrId = null;
             // Faktura takes the user of the newest state row, SmlouvaSchvaleni the newest row with
             // a solver, and ObjednavkaSchvaleni the newest row whose StavId equals StateId, where
-            // newest means highest DokStavId. The first two map the solver subject to a user
-            // through vUser, and the third reads UsrId from the row itself.
+            // newest means highest DokStavId. The first two choose the row first and then map its
+            // solver subject to a user through vUser, so a row that leads to no user is never
+            // replaced by an older one. The third reads UsrId from the row itself.
             if (typId == (int)DoklTyp.Faktura)      //evaluate current signer
-                usrId = Repo.SqlSingle<int?>(
-                    "Select Top 1 u.UsrId From DocDokladyStav dds, vUser u Where dds.SubjIdSolver=u.SubjId And dds.RecId=@RecId Order By DokStavId Desc", parameters
+                usrId = GetSolverUsrId(
+                    "Select Top 1 SubjIdSolver From DocDokladyStav Where RecId=@RecId Order By DokStavId Desc", parameters
                 );
             else if (typId == (int)DoklTyp.SmlouvaSchvaleni)      //evaluate the person who send the doc to signature
-                usrId = Repo.SqlSingle<int?>(
-                    "Select Top 1 u.UsrId From DocDokladyStav dds, vUser u Where dds.SubjIdSolver=u.SubjId And dds.RecId=@RecId And dds.SubjIdSolver Is Not Null Order By DokStavId Desc", parameters
+                usrId = GetSolverUsrId(
+                    "Select Top 1 SubjIdSolver From DocDokladyStav Where RecId=@RecId And SubjIdSolver Is Not Null Order By DokStavId Desc", parameters
                 );
             else if (typId == (int)DoklTyp.ObjednavkaSchvaleni) //evaluate order approving
                 usrId = Repo.SqlSingle<int?>(
@@ -62,5 +63,15 @@
 
             return new TargetEvaluatorModel() { SubjIdSolverList = subjIdSolverList };
         }
+
+        // Maps the solver of a single state row to its user. stateRowSql must select SubjIdSolver of
+        // exactly the row that counts. The result is null when that row has no solver or when the
+        // solver has no user in vUser.
+        private static int? GetSolverUsrId(string stateRowSql, DbParameterCollection parameters)
+        {
+            return Repo.SqlSingle<int?>(
+                "Select Top 1 u.UsrId From (" + stateRowSql + ") dds, vUser u Where dds.SubjIdSolver=u.SubjId", parameters
+            );
+        }
     }
 }
